When a CSV file has a header that names the same column twice, the import keeps only the first of them, which is fine, but the data below is no longer lined up with the header. Every column after the repeat receives the value that belongs to its left-hand neighbour, and the last value is lost without any sign. Each remaining column should hold the values that stand under its own heading, and the values under a repeated heading should be left out. Files without repeated headings must import exactly as they do today.

The import turns the first record into columns and every later record into a row. With a header, a name goes through dt.Columns.Contains and gets a column only when the table does not have it yet. A repeated name is skipped without a trace. That is the point where the header and the table stop having the same shape, and nothing remembers that it happened.

The data records know nothing of the skip. Every value of a later record goes into cols, including the one that stands under the repeated name. Then the row is filled by plain position: either cols goes to Rows.Add whole, or its leading values are copied up to dt.Columns.Count. In both cases value n lands in column n of the table, although column n of the table may well be heading n plus one of the file.

The present comment uses the header a,b,a as its example, and there the result happens to be right. A record 1,2,3 is cut to two values, a gets 1 and b gets 2, and the dropped 3 is the one under the repeat. The repeat stands last, so cutting the tail and leaving out the repeat are the same thing. That is the only arrangement where the present logic works.

Move the repeat and it fails. With the header id,name,name,price the table has three columns: id, name and price. A record 7,Red,Rouge,12 has four values, so the leading three are copied: id is 7, name is Red and price is Rouge. The 12 is gone. Since all columns are strings, nothing objects to a word in the price column, and whoever uses the table gets bad data that looks complete.

A short record is no better. For 7,Red,Rouge under the same header, cols.Count is three and so is the column count, so the first branch takes it and passes it on as it is. The price becomes Rouge again, though the file has no price for that record at all. So the trouble is not only in the branch that cuts long records. A correction there alone would leave this case wrong, and both branches have to give way to one rule.

The rule I want is that each column knows the position in the record it came from. I keep a list of those positions next to the table, filled at the moment a column is created. For id,name,name,price it holds 0, 1 and 3. When a row is built, column by column, the value is taken from the remembered position. The record 7,Red,Rouge,12 then gives id 7, name Red and price 12, and the value at position 2 is simply never asked for.

One alternative is to give the repeated heading a column of its own under a changed name, so that no value is lost. I decide against it. It would add columns that the table does not have today and that nobody chose a name for, and the form that imports files would probably offer them to the user. Keeping the first of several equal names is an existing decision in this code, and I only want its consequence for the rows to be right.

Another alternative is to skip the unwanted values while cols is being filled, by testing columnIndex against the remembered positions. That would work too, but the final step would still get arrays of different lengths for short and long records. If cols keeps the whole record and the selection happens in one place, short records, long records and repeated names all come down to the same question: does the record reach this column's position or not. I put that in a small private method, so the loop body stays readable.

For a record that does not reach a position, the array entry stays null. Rows.Add takes a null entry in the array as a request for the column's default value, which here is DBNull because no default is set on these columns. That is what a shorter array gives today, so a short record in a file without repeats looks the same as before. The record 7,Red,Rouge under the header above now gets DBNull in price, which says honestly that the value is missing.

Without repeated names the positions are 0, 1, 2 and so on up to the last column. Picking by position is then the same as taking the leading values, and values past the last column are still dropped. The path without a header has to fill the list as well, since its first record both creates f0, f1 and the rest and becomes a row. If I forgot that, the list would be empty and every row of a file without a header would come out blank. That is the one slip this design invites, so the position is recorded right beside the creation of the column in both branches.

The condition that keeps the header out of the rows also stays. In the header branch nothing is put into cols, so a count of zero still means that no row is made. For a data record, position 0 always has a column, because the first heading can never repeat an earlier one. A record with at least one value therefore always has something to contribute, and no row turns up or goes missing compared with today.

What counts as a repeat does not change either. Contains on the column collection ignores case, so Name followed by name is a repeat and the second gets no column. Such files suffer from the same shift today and are put right by the same rule. I do not touch that comparison, because a stricter one would change which columns the table has.

Two comments need attention as well. The one in the header branch says that a later row with three values is cut to two, which is no longer the way to put it, and it should show a repeat in the middle, where the order matters. The summary at the top speaks of records that are cut to fit, and it should say what happens to the values under a repeated name.

Tests should pin down the repeat in the middle first: header id,name,name,price with 7,Red,Rouge,12 must give three columns and 12 in price. The short record 7,Red,Rouge should give DBNull there. A header a,b,a with 1,2,3 should still give 1 and 2, and a pair that differs only in case deserves one check. The existing tests already import with a header and without one, using a comma and a semicolon, and they should pass unchanged. I would add an overlong and a short record without a header, so that the f0, f1 path is held in place too.

@@ -3,8 +3,10 @@
  * given encoding, and a regex that knows about double quotes marks each record. Each record's text
  * is then split on pDelimiter and trimmed of whitespace and quotes. The first record either names
  * the columns or, when there is no header, fixes their count as f0, f1 and so on and also becomes
- * the first row. Later records with fewer values than columns are added as they are, and longer
- * ones are cut to fit.
+ * the first row. A header name that repeats an earlier one gets no column, and the values below
+ * it are left out of every row, so the columns after it still receive their own values. Later
+ * records that end early leave their remaining columns at DBNull, and values past the last
+ * column are dropped.
  */
 using System;
 using System.IO;
@@ -78,6 +80,28 @@
  
 (?:,?)                       # Either a comma or EOL/EOF
 )+                           # 1 or more columns of data.";
+
+		// Picks from the values of one record those that belong to the columns of the table.
+		// pPositions holds, for each column in table order, the position of its value in the
+		// record. With the header a,a,b the positions are 0 and 2, so the record 1,2,3 gives
+		// 1 and 3.
+		//
+		// The result always has one entry per column. An entry stays null when the record ends
+		// before the position of that column.
+		private static string[] AlignToColumns(List<string> pValues, List<int> pPositions)
+		{
+			string[] row = new string[pPositions.Count];
+			for (int col = 0; col < pPositions.Count; col++)
+			{
+				int position = pPositions[col];
+				if (position < pValues.Count)
+				{
+					row[col] = pValues[position];
+				}
+			}
+			return row;
+		}
+
 		public static DataTable Import(string pCSVFile, bool pHeader, string pDelimiter, Encoding pEncoding)
 		{
 			int lineIndex = 0;
@@ -92,6 +116,11 @@
 			// quoted value may span line breaks and still stay in one record. The columns
 			// themselves come from splitting the match text on pDelimiter.
 			Regex regex = new Regex(_PatternDouble, RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
+			// For each column of dt, in table order, the position of its value within a record.
+			// The first record fills this list together with the columns, so both always have
+			// the same length. The positions run 0, 1, 2 and so on, except that the position of
+			// a repeated header name is missing.
+			List<int> positions = new List<int>();
 			foreach (Match record in regex.Matches(csvtext))
 			{
 				int columnIndex = 0;
@@ -108,12 +137,15 @@
 					string newval2 = newval.Trim(new char[] { '\'' }).Replace("\"\"", "\"");// trim apostrophe
 					if (pHeader && lineIndex == 0)
 					{
-						// Duplicate header names keep only the first column: header a,b,a gives
-						// columns a and b, and a later row with three values is then cut to two.
+						// Duplicate header names keep only the first column: header a,a,b gives
+						// columns a and b. Their positions 0 and 2 are remembered, so that a later
+						// row 1,2,3 puts 1 into a and 3 into b. Contains ignores case, so Name and
+						// name count as duplicates too.
 						if (!dt.Columns.Contains(newval2))
 						{
 							DataColumn headerColumn = dt.Columns.Add(newval2, typeof(string));
 							headerColumn.AllowDBNull = true;
+							positions.Add(columnIndex);
 						}
 					}
 					else if (!pHeader && lineIndex == 0)
@@ -122,6 +154,8 @@
 						// values give f0, f1 and f2.
 						dt.Columns.Add("f" + columnIndex.ToString(), typeof(string));
 						dt.Columns[ "f" + columnIndex.ToString()].AllowDBNull = true;
+						// These names never repeat, so every position has its column.
+						positions.Add(columnIndex);
 						cols.Add(newval2);
 					}
 					else
@@ -132,22 +166,13 @@
 
 				}
 				// A header record leaves cols empty, so this count check keeps it out of the rows.
-				// With fewer values than columns, Rows.Add leaves the remaining columns at their
-				// default, DBNull.
-				if (cols.Count > 0 && cols.Count <= dt.Columns.Count)
+				if (cols.Count > 0)
 				{
-					dt.Rows.Add(cols.ToArray());
-				}
-				else if (cols.Count > dt.Columns.Count)
-				{
-					// Values past the last column are dropped, and the leading ones keep their
-					// order.
-					string[] columns = new string[dt.Columns.Count];
-					for (int col = 0; col < dt.Columns.Count; col++)
-					{
-						columns[col] = cols[col];
-					}
-					dt.Rows.Add(columns);
+					// Each column takes the value at its own position. Where the record is too
+					// short the entry is null, and Rows.Add then sets the column to its default,
+					// DBNull. Values without a column are dropped, whether they stand under a
+					// repeated header name or past the last column.
+					dt.Rows.Add(AlignToColumns(cols, positions));
 				}
 				lineIndex++;
 			}
